The spray only ever checks the first three entries of `collid`, and the clear count of nine is written into the code twice.

A scene that lists more than three germs never clears the extra ones. A scene that lists fewer than three can throw an index error while the bottle is dragged over empty space.

The spray should clear every germ in `collid`, however many there are. The number of clears that finishes the step and sets the idle pose on release should be a setting on the component. It should default to nine, so existing scenes behave exactly as they do today.

Right now, while a touch is held on the bottle, `Update` tests three germs with a fixed chain: `collid[0]`, then `collid[1]`, then `collid[2]`. Each test checks that `ObjForCollision`'s renderer bounds intersect the germ's renderer bounds and that the germ is `activeInHierarchy`. The first germ that passes is hidden and `AppController.AnimsCount` goes up by one. Because the chain uses `else if`, at most one germ is cleared per frame. Hiding a germ also stops it from being counted again. The comment above the chain says exactly this: the three checks add at most three to `AnimsCount`.

The limit of three comes only from how the chain is written, not from anything in the component. `collid` is a public array that a designer fills in the inspector, so its length is whatever the scene needs. Germs at index 3 and above are never tested. Dragging the bottle across them does nothing, and they can never add to the count.

The opposite case is worse. Suppose the array has two entries. The chain reaches `collid[2]` on any frame where neither of the first two passes, for example when the bottle overlaps nothing. That throws an index exception on every such dragged frame. So the component only works when the array has at least three entries, and it only uses three of them.

The second fixed value is the threshold nine. It appears in two conditions. `AppController.AnimsCount>=9 && AppController.NextObject==2` shows `BtnNext` and advances `NextObject` and `ItemsDone`. `AnimsCount>=9` on release picks spray-to-idle instead of spray-to-pop. A scene with a different germ layout also needs a different total, and today that means editing the script. Both conditions must agree, because the idle pose on release should match the step being finished. So they should read the same value.

I plan to add a public int field, `GermsToClear`, initialised to 9, next to the other inspector fields. It gets a short comment saying it is the `AnimsCount` value that completes the step and switches the release pose to idle. Both threshold conditions will compare against it.

The default matters. Unity fills in a field that is missing from serialized scene data with its initializer value. So every existing scene loads with nine and keeps its present behaviour. A test that creates the component gets nine too. Code elsewhere builds the spray with `Tool<GermSpray>(0)`, and that still compiles and gets the same thresholds.

For the germs, I will replace the three branches with a `for` loop over `collid.Length`. Each pass runs the same test as today: bounds intersect, and the germ is active in the hierarchy. I keep the intersection check first, as in the original expression, so the order of evaluation does not change. When a germ passes, the loop hides it, increments `AnimsCount` and breaks.

The `break` keeps the present rule of at most one germ per frame. The loop also scans from index 0 upward, so when two active germs overlap the bottle at once, the lower index wins, as it does now. I considered dropping the `break` so that one frame could clear several overlapping germs. That would change how fast the count rises compared with today's `else if` chain, and nothing asks for that.

I am not adding a null check inside the loop. The present code already assumes every slot holds an object with a renderer, and handling empty slots is a separate matter from supporting any length. The loop is bounded by `collid.Length`, so an array with fewer than three entries no longer reads past its end.

Here are two concrete cases.

First, take a `collid` of length four, with the bottle dragged over only `collid[3]`, which is active. Today none of the three branches passes, the germ stays visible and `AnimsCount` does not change. With the loop, index 3 passes, the germ is hidden and `AnimsCount` rises by one.

Second, take a `collid` of length two, with the bottle over nothing. Today the chain evaluates `collid[2]` and throws. With the loop, both entries fail and the loop ends quietly.

For the threshold, take `GermsToClear` left at 9, `AnimsCount` at 9 and `NextObject` at 2. The step completes exactly as today. Set `GermsToClear` to 6 instead, and the same completion happens once `AnimsCount` reaches 6. Releasing at 6 then sets `SprayToIdle` rather than `SprayToPop`.

Several comments become false and need mending. The header says only "nine or more" and should name the setting and its default. It should also say that any entry of `collid` can be hit, not imply a fixed set. The comment above the germ checks promises "at most three" and should say at most one per entry. The release comment says "at nine or more" and should refer to `GermsToClear`. The comment on the completion check talks about `NextObject==2` and stays true, because that part is untouched.

Tests should pin down the following:
- With a four-entry array, overlapping the last germ hides it and raises `AnimsCount`.
- With a two-entry array, dragging over nothing does not throw.
- With two active germs overlapping in one frame, only the lower index is cleared that frame.
- With the default setting, completion still needs nine.
- With a lowered `GermsToClear`, both `BtnNext` and the idle release pose follow the new value.

@@ -1,9 +1,10 @@
 /*
  * Drags a spray bottle that clears germ objects. A touch that begins on its collider switches the
  * Animator to the spray states. While held, audio plays, the bottle follows the finger, and the
- * first active collid entry that ObjForCollision's render bounds overlap is hidden and adds one to
- * AppController.AnimsCount. At nine or more, with the shared step at 2, BtnNext appears and
- * NextObject and ItemsDone advance; release stops the audio and snaps the bottle back.
+ * first active entry of collid (any number of entries) that ObjForCollision's render bounds
+ * overlap is hidden and adds one to AppController.AnimsCount. At GermsToClear (nine by default)
+ * or more, with the shared step at 2, BtnNext appears and NextObject and ItemsDone advance;
+ * release stops the audio and snaps the bottle back.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public GameObject[] collid;
 	public GameObject ObjForCollision;
 	public GameObject BtnNext;
+	// AnimsCount value at which the step completes and the release pose turns to idle.
+	public int GermsToClear = 9;
 	private Animator OwnAnim;
 	
 	public virtual void Start ()
@@ -47,33 +50,21 @@
 						GetComponent<AudioSource>().Play();
 				transform.position = new Vector3(touchPosition.x + offset.x,touchPosition.y + offset.y,transform.position.z);
 				// Hiding the hit germ and requiring activeInHierarchy make each entry count once,
-				// so these three checks add at most three to AnimsCount.
-				if(ObjForCollision.GetComponent<Renderer>().bounds.Intersects(collid[0].GetComponent<Renderer>().bounds) && collid[0].activeInHierarchy)
+				// so collid adds at most one per entry to AnimsCount. Only the first hit in index
+				// order is cleared each frame.
+				for(int i = 0; i < collid.Length; i++)
 				{
-					collid[0].SetActive(false);			
-				AppController.AnimsCount++;
-					
-					
+					if(ObjForCollision.GetComponent<Renderer>().bounds.Intersects(collid[i].GetComponent<Renderer>().bounds) && collid[i].activeInHierarchy)
+					{
+						collid[i].SetActive(false);
+						AppController.AnimsCount++;
+						break;
+					}
 				}
-				else if(ObjForCollision.GetComponent<Renderer>().bounds.Intersects(collid[1].GetComponent<Renderer>().bounds) && collid[1].activeInHierarchy)
-				{
-					
-					collid[1].SetActive(false);
-				AppController.AnimsCount++;
-					
-					
-				}
-				
-			
-				else if(ObjForCollision.GetComponent<Renderer>().bounds.Intersects(collid[2].GetComponent<Renderer>().bounds) && collid[2].activeInHierarchy)
-				{
-					collid[2].SetActive(false);
-				AppController.AnimsCount++;
-				}			
 			}			
 			// The NextObject==2 check makes this fire once and moves the step to 3; it runs on any
 			// touch frame, not only while dragging.
-			if(AppController.AnimsCount>=9 && AppController.NextObject==2)
+			if(AppController.AnimsCount>=GermsToClear && AppController.NextObject==2)
 				{
 				
 				BtnNext.SetActive(true);
@@ -88,9 +79,9 @@
 				{
 					if(GetComponent<AudioSource>().isPlaying)
 						GetComponent<AudioSource>().Stop();
-					// Release pose: at nine or more the bottle sets spray-to-idle, otherwise
-					// spray-to-pop.
-					if(AppController.AnimsCount>=9)
+					// Release pose: at GermsToClear or more the bottle sets spray-to-idle,
+					// otherwise spray-to-pop.
+					if(AppController.AnimsCount>=GermsToClear)
 					{
 						OwnAnim.SetFloat("IdleToPop",0.0f);
 						OwnAnim.SetFloat("IdleToSpray",0.0f);
